Only the EPG is checked when a game's completion callback throws. The same guarantee should hold for the mini guide, profile card and send-invites popups: the op still finishes and the popup flag drops. A throwing callback could otherwise leave one of those popups stuck "up".

ThrowingCallbackStillFinishesTheOp is a single Fact. It calls ConsoleUtilsManager.ShowEpg with a callback that throws InvalidOperationException. It then spins until op.IsComplete and asserts that IsEpgUp is false. Its comment says that ActionAsyncOp.Complete runs Finish before the callback and logs the callback's exception. If that holds, the popup's flag should come down no matter which popup raised it. Today only one of the four popups has this tested. A regression in how the mini guide, profile card or send-invites popup clears its flag after a throwing callback would go unnoticed.

I want the same four popups that PopupIsUpUntilTheConsoleClosesIt covers. I don't reuse that test's switch because every branch also subscribes a handler to the static closing event. That would pile yet more leftover handlers onto the events for no reason. Instead I add a small helper next to Wait. It maps a popup name to its show call and hands back the matching Up flag through an out Func<bool>. Like the existing switch, its default case is SendInvites. The throwing test then becomes a Theory over "Epg", "MiniGuide", "ProfileCard" and "SendInvites", and it asserts on whatever flag the helper returns. I keep the method name, the IsComplete assertion and the comments, because they stay true for every case. The popup test keeps its own switch, since it needs the closing subscriptions.

For "Epg", the new case makes the same calls as today: ShowEpg(User, …), the spin on IsComplete, then IsEpgUp must be false. For "MiniGuide", nothing is checked today. Under the Theory, ShowMiniGuide(User, …) is called with the throwing callback, op.IsComplete must turn true within Timeout, and IsMiniGuideUp must then read false. ProfileCard uses the same XUID string as the popup test, so the request is not the refused empty-XUID case and should yield a non-null op.

The helper subscribes to nothing, so these cases add no handlers to the shared events. What the Theory pins down is simple: for each popup, a throwing callback neither leaves the op incomplete nor leaves the popup flag set.

@@ -45,6 +45,27 @@
         static T Wait<T>(TaskCompletionSource<T> done) {
             Assert.True(done.Task.Wait(Timeout), "the stand-in did not answer");
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Shows the named popup without subscribing to its closing event and hands back its Up
+        /// flag. The default case is SendInvites.
+        /// </summary>
+        static ActionAsyncOp ShowPopup(string popup, ActionAsyncOp.ActionAsyncCallback callback, out Func<bool> isUp) {
+            switch (popup) {
+                case "Epg":
+                    isUp = () => ConsoleUtilsManager.IsEpgUp;
+                    return ConsoleUtilsManager.ShowEpg(User, callback);
+                case "MiniGuide":
+                    isUp = () => ConsoleUtilsManager.IsMiniGuideUp;
+                    return ConsoleUtilsManager.ShowMiniGuide(User, callback);
+                case "ProfileCard":
+                    isUp = () => ConsoleUtilsManager.IsProfileCardUp;
+                    return ConsoleUtilsManager.ShowProfileCardUIAsync(User, "2535405290000001", callback);
+                default:
+                    isUp = () => ConsoleUtilsManager.IsSendInvitesUp;
+                    return ConsoleUtilsManager.ShowSendInvitesUIAsync(User, callback);
+            }
         }
 
         [Fact]
@@ -221,16 +242,21 @@
             }
         }
 
-        [Fact]
-        public void ThrowingCallbackStillFinishesTheOp() {
+        [Theory]
+        [InlineData("Epg")]
+        [InlineData("MiniGuide")]
+        [InlineData("ProfileCard")]
+        [InlineData("SendInvites")]
+        public void ThrowingCallbackStillFinishesTheOp(string popup) {
             // ActionAsyncOp.Complete runs Finish before the callback and sends the callback's
             // exception to the logger, so IsComplete still turns true.
-            ActionAsyncOp op = ConsoleUtilsManager.ShowEpg(User, done => { throw new InvalidOperationException("game bug"); });
+            Func<bool> isUp;
+            ActionAsyncOp op = ShowPopup(popup, done => { throw new InvalidOperationException("game bug"); }, out isUp);
 
             // Nothing signals here because the callback throws, so the test polls IsComplete
             // instead.
             Assert.True(SpinWait.SpinUntil(() => op.IsComplete, Timeout));
-            Assert.False(ConsoleUtilsManager.IsEpgUp);
+            Assert.False(isUp());
         }
     }
 }
